The cross-promo tab can only appear on the right-hand side of the screen. Scenes can already choose whether it hugs the top or the bottom, but the horizontal side is fixed: the tab is always parked just past the right edge and always slides leftwards. Layouts that keep their right side busy have no way to show the tab on the left. Scenes should be able to put the tab on the left edge, where it parks just past that edge and slides in to the right. Existing scenes that set nothing must behave exactly as they do now.

Placement happens in two steps. `moveToEdge` puts the tab just outside the view, and `webTextureDidFinish` then tweens it in. Vertically it is already flexible: `topEdge` chooses whether `newPosition.y` is raised or lowered by `halfH - renderer.bounds.extents.y`. Horizontally nothing can be chosen. `newPosition.x` always gets `halfGW+renderer.bounds.extents.x` added, so the tab's left side touches the right edge of the view. The tween always moves by `(renderer.bounds.size.x - 1)*-1`, which is leftwards. The comment above the tween says "tween in from right to left", and the header comment describes the tab as placed just off the right edge. The right side is built into both the arithmetic and the documentation.

The gap is a missing choice, not a wrong value. A scene can set `topEdge` on the component after creating it, the same way the scene setup assigns `webConfigURL` through `GetComponent<BBCrossPromoTab>()`. There is no matching switch for the side. The natural fix is a second public bool, `leftEdge`, next to `topEdge`. It defaults to false, so every scene that builds the tab today gets the right-hand placement it already has.

I considered turning the two bools into one enum of four corners. That would change how `topEdge` is set, and scenes that assign it today would stop compiling. Keeping `topEdge` and adding an independent bool for the other axis matches what the file already does and breaks nothing. I also considered reading the side from the JSON config entry. But the config is fetched from a server and its keys are something that side may rely on. Placement is a layout decision that belongs to the scene, just as `topEdge` does.

Both sides use the same geometry, mirrored. Instead of an if/else in both `moveToEdge` and `webTextureDidFinish`, I want one small private helper, `edgeDirection`, that returns 1 for the right edge and -1 for the left. In `moveToEdge`, the outward offset `halfGW+renderer.bounds.extents.x` is multiplied by that sign. In the tween, the slide distance is multiplied by its negation, because the tab always moves back towards the middle of the view. The vertical handling, the `crossOverPoint` ratio and the `halfGW` scaling stay exactly as they are. Only the final x line changes.

The literal 1 in the tween is the amount of tab, in world units, that stays beyond the edge once it has slid in. It applies equally on both sides. Having it appear once inside a helper is clearer than a bare constant in a mirrored expression. I'll pull it out into a public `hiddenWidth` field with default 1 and a private `slideInDistance` helper that returns `renderer.bounds.size.x - hiddenWidth`. With the default, the distance is the same `size.x - 1` as today, so nothing moves differently. Scenes that need more or less of the tab tucked away can then adjust that from outside. This stays in service of the same goal: the slide is described once and mirrored for the left side.

Here is a worked example using the numbers from the existing comment: orthographicSize 5, `BBGameScreen.Height()` 800, `Width()` 480. That gives `crossOverPoint` 0.0125 and `halfGW` 3. Assume the camera is at x 0 and the tab is 2 units wide, so extents.x is 1. Today `moveToEdge` gives x = 0 + 3 + 1 = 4, so the tab spans 3 to 5 with its left side on the view edge at 3. The tween moves it by -(2 - 1) = -1, to x 3. It then spans 2 to 4: one unit is visible and one stays off screen. With `leftEdge` left false, the new lines give a direction of 1, so the same 4 and the same -1 tween result, and the outcome is identical.

Now take the same setup with `leftEdge` true. The direction is -1, so x = 0 - 1 × (3 + 1) = -4, and the tab spans -5 to -3 with its right side on the left view edge at -3. The slide distance is still 2 - 1 = 1, multiplied by -(-1), so the tween moves by +1 to x -3. The tab then spans -4 to -2: one unit is visible from -3 to -2, and one unit stays beyond the edge. That mirrors the right-hand result exactly.

There are some edge cases. `Awake` parks the tab at (1000, 1000), which is off screen for either choice, so it needs nothing. `topEdge` and `leftEdge` are independent, so all four corners become possible without extra code. If a tab's width is smaller than `hiddenWidth`, the slide distance goes negative and the tab moves outward. That is already true today for tabs under one unit wide with the literal 1. I am keeping that behaviour rather than quietly clamping it, because the task asks for no difference on the existing side. The image itself is not flipped. If the artwork points rightwards, the scene has to supply an asset that suits the left edge. That is a content decision, not something this component should guess by scaling the sprite negatively, which could also upset press handling in sibling components.

`moveToEdge` is public, so other code may call it. Its signature stays the same, and with the default it still produces the same position. The doc comment I put on it should state that it places the tab on the chosen side and that the tween is left to the caller.

Several comments become false and must be mended. The header says the tab is placed "just off the right edge". The example in the `crossOverPoint` comment ends with "x = camera x + 3 + the tab's half width", which is only the right-hand case. The line above `webTextureDidFinish` says "tween in from right to left". Each should describe both sides, and the `crossOverPoint` example should give the mirrored formula for the left edge.

The config loading in `doWebLoad`, the key suffixing in `Start`, and the SendMessage calls for the texture and link URLs are untouched. The tab still only appears once `webTextureDidFinish` fires, and it still does nothing if `doShow` is not YES.

A test should pin down both sides with the numbers above. With `leftEdge` false and `hiddenWidth` at its default, the tab should be at x 4 after `moveToEdge` and its tween offset should be -1. With `leftEdge` true, it should be at -4 with a tween offset of +1. The y coordinate should be the same in both cases for a given `topEdge`. A third case with `hiddenWidth` set to 0.5 should give a slide of 1.5 in the appropriate direction.

@@ -1,8 +1,9 @@
 /*
  * Fetches a JSON config of promo tabs, chooses the entry for this build's key or else the default
  * key, and passes its image and link URLs to sibling components through SendMessage. When the
- * image arrives, webTextureDidFinish places the tab just off the right edge of the camera view, at
- * the top or the bottom, and tweens it in.
+ * image arrives, webTextureDidFinish places the tab just off the right edge of the camera view, or
+ * just off the left edge when leftEdge is set, at the top or the bottom, and tweens it in towards
+ * the middle of the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class BBCrossPromoTab : MonoBehaviour {
     public bool topEdge;
+    // When set, the tab waits just off the left edge of the camera view and slides in to the
+    // right; otherwise it waits just off the right edge and slides in to the left.
+    public bool leftEdge;
+    // How much of the tab, in world units, stays beyond the edge once it has slid in.
+    public float hiddenWidth = 1;
     public string webConfigURL = "http://promo-config.example/crossPromo/webConfigAndroidUnity.json";
     public string webConfigAppKey = "default";
     private string defaultKey = "default";
@@ -76,6 +82,11 @@
     
     
     	
+	/// <summary>
+	/// Parks the tab just outside the camera view on the side chosen by leftEdge, at the top or
+	/// the bottom as chosen by topEdge, with its inner side touching the edge of the view. The
+	/// slide in is left to the caller.
+	/// </summary>
 	public void moveToEdge() {
 		Vector3 newPosition = Vector3.zero;
 		newPosition.x = Camera.mainCamera.transform.position.x;
@@ -87,7 +98,8 @@
 		longEdge = longEdge/2;
 		// Ratio of world units to BBGameScreen units. For example, orthographicSize 5 and Height
 		// 800 give 5/400 = 0.0125, and Width 480 then gives 240 × 0.0125 = 3, so x = camera x + 3
-		// + the tab's half width.
+		// + the tab's half width on the right edge, or camera x - 3 - the tab's half width on the
+		// left edge.
 		float crossOverPoint = halfH / longEdge; 
 		
 		if(topEdge) {
@@ -103,15 +115,35 @@
 		halfGW = halfGW/2;
 		halfGW *= crossOverPoint;
 		
-		newPosition.x +=  halfGW+renderer.bounds.extents.x;
+		// Park the tab outside the chosen side, its inner side touching the edge of the view.
+		newPosition.x += edgeDirection() * (halfGW+renderer.bounds.extents.x);
 	
 		transform.localPosition = newPosition;
 	}
 	
 	
-	//tween in from right to left
+	//tween in from the chosen side towards the middle of the view
 	public void webTextureDidFinish() {
 		moveToEdge();
-		transform.localPositionTo(0.6f,new Vector3((renderer.bounds.size.x - 1)*-1,0,0),true);
+		transform.localPositionTo(0.6f,new Vector3(slideInDistance()*-edgeDirection(),0,0),true);
+	}
+	
+	/// <summary>
+	/// 1 when the tab lives on the right edge, -1 when it lives on the left edge. Multiplying an
+	/// outward offset by this gives the offset for the chosen side.
+	/// </summary>
+	private float edgeDirection() {
+		if(leftEdge) {
+			return -1f;
+		}
+		return 1f;
+	}
+	
+	/// <summary>
+	/// How far the tab travels when it slides in: its full width less the part that stays
+	/// beyond the edge.
+	/// </summary>
+	private float slideInDistance() {
+		return renderer.bounds.size.x - hiddenWidth;
 	}
 }
